A ship cell in the handbook can show misleading content when its data is off. If the discovery lookup returns anything other than 0, 1 or 2, the cell keeps whatever state it had before. On a fresh cell that means fully unlocked, and on a recycled cell it means the previous ship's state. A failed name lookup leaves the previous ship's name in place. A missing picture leaves an empty image on screen. Unexpected status should hide the ship's details the way a locked ship does, a failed name should show nothing, and a missing picture should not be drawn.

`SetData` turns the status from `GalaxyMapManage._instance.IsFindOrUnlockAriShip(_data.key)` into `state` with a switch that has cases 0, 1 and 2 and no default. The comment above it already admits that any other value leaves `state` as it was. `state` is a public field that is never reset, so "as it was" means one of two things. On a cell filled for the first time it is the enum's default. On a recycled cell it is whatever the previous row set.

The default case is the worrying one. `StateLook` declares `UNLOOCKED` first, so its default value is `UNLOOCKED`. Say a fresh cell gets status 3, or -1 from a lookup that failed to find the key. It falls through the switch with `state == UNLOOCKED`. The second switch then loads the plain picture, paints every label white, hides `mark` and shows the durability and gold fields. An unexpected value reveals the ship completely, which is the opposite of what a lookup failure should do.

Now take a recycled cell that last showed an `UNLOOCKING` ship and is then filled with a key whose status comes back as 5. It keeps `UNLOOCKING`, loads `key + "1"` and shows teal text. The status of one ship leaks into the row of another. Both cases share one cause: the status switch has no answer for values it does not know.

My fix is a default branch that logs the key and the status the same way the name lookup already logs, then sets `state = StateLook.LOOCK`. Locked is the only safe reading. It hides the name, durability and gold, and it shows `mark`. That is what the screen does for a ship the player has not found yet. I considered resetting `state` to `LOOCK` before the switch instead. That fixes the stale value too, but a default case keeps the mapping in one place and leaves a log line that says why a ship shows as locked. With the new branch, the fresh cell with status 3 ends in `LOOCK`, loads `key + "2"` and activates `mark`. The recycled cell with status 5 does the same instead of inheriting teal. I also rewrite the comment above the switch, because its claim that other values leave `state` alone would become false.

The name lookup has the same recycling flaw. Its catch block logs `_data.ID` and `_data.key` and, by its own comment, keeps the old text. In a scrolling list the old text belongs to some other ship. Take a row whose config entry is missing, with a cell that last held a ship whose status is 2. The row then shows that ship's name over this ship's picture whenever this ship is unlocked or discovered. The catch should clear `tx_name.text` to an empty string, and the comment should say so. For a locked ship the label is hidden anyway, so nothing changes there.

Pictures are loaded in three places with `Resources.Load<Sprite>`, with suffix "", "1" or "2" joined to the key. A missing sprite makes `Load` return null and the `Image` gets a null sprite. A UI `Image` with no sprite still draws its rectangle in its colour, normally as a plain white block. That is more noticeable than an empty slot. I move the three loads into one small private helper. It takes the suffix, builds the same path, assigns the result and sets `sp_spacecraftPicture.enabled` to whether a sprite was found. When the sprite is missing it also logs the path. The helper must set `enabled` back to true when a sprite exists, or a cell that once hit a missing sprite would stay blank for every later ship. The path is built exactly as before, key then suffix as text, so the existing comment about key 5 loading "Airship/51" stays true.

I decided against falling back to the plain key sprite when a suffixed one is missing. For a locked ship that would show the real ship picture and undo the point of the lock. Hiding the image is the neutral choice. I also leave the `spaceshipData.HP` and `Profit` reads alone. Whether that lookup can return nothing depends on the type it returns, and this change is about the cell showing the wrong ship's state, name or a broken picture.

Callers keep working. The handbook tests compare `state` against `LOOCK`, `UNLOOCKING` and `UNLOOCKED` and map them to 0, 1 and 2. For every status in that range the mapping is untouched, so those assertions get the same result. Status values outside 0 to 2 now map to `LOOCK`. Nothing in the known callers treats that case today. The background choice from `colorNumber`, the sidebar text and the durability and gold texts are unchanged.

A test should pin down a few things. First, a freshly created cell whose key yields a status outside 0 to 2 ends with `state == StateLook.LOOCK` and `mark` active. Second, a cell first filled with an unlocking ship and then with such a key also ends locked. Third, a key without a name entry leaves `tx_name.text` empty rather than holding the previous ship's name. Fourth, a key without a sprite leaves `sp_spacecraftPicture.enabled` false, and a later fill with a valid key turns it back on.

@@ -77,8 +77,9 @@
         AirShipDataStruct spaceshipData = ReadAirshipData._instance.SelectAirshipDataWithID(_data.ID);   //获得飞船数据
         
 
-        // Status 0, 1 and 2 map to LOOCK, UNLOOCKING and UNLOOCKED. Any other value leaves state
-        // as it was from the previous fill, since state is not reset here.
+        // Status 0, 1 and 2 map to LOOCK, UNLOOCKING and UNLOOCKED. Any other value is logged and
+        // treated as LOOCK, so a recycled cell never keeps the state of the ship it showed before
+        // and a fresh cell never falls back to UNLOOCKED, the first member of StateLook.
         int status = GalaxyMapManage._instance.IsFindOrUnlockAriShip(_data.key);
 
         switch (status)
@@ -95,11 +96,16 @@
                 state = StateLook.UNLOOCKED;
              
                 break;
+            default:
+                Debug.Log(_data.key);
+                Debug.Log(status);
+                state = StateLook.LOOCK;
+                break;
 
         }
         // The name is looked up before the state switch, so a locked ship still gets its name text
-        // even though the label is hidden. A failed lookup logs the ID and key and keeps the old
-        // text.
+        // even though the label is hidden. A failed lookup logs the ID and key and clears the
+        // text, so a recycled cell does not keep the name of the ship it showed before.
         try
         {
             tx_name.text = ReadTextConfig._instance.GetText("Airship", "name_" + _data.key);
@@ -108,6 +114,7 @@
         {
             Debug.Log(_data.ID);
             Debug.Log(_data.key);
+            tx_name.text = string.Empty;
         }
         // UNLOOCKED shows every field in white, and UNLOOCKING shows them in teal (79, 134, 138).
         // LOOCK hides them and shows mark instead.
@@ -115,7 +122,7 @@
         {
             //解锁状态
             case StateLook.UNLOOCKED:
-                sp_spacecraftPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Airship/" + _data.key);
+                ShowShipPicture("");
                 tx_name.color = new Color(255f / 255, 255f / 255, 255f / 255);
                 tx_durability.color= new Color(255f / 255, 255f / 255, 255f / 255);
                 tx_durabilityNnumber.color= new Color(255f / 255, 255f / 255, 255f / 255);
@@ -129,7 +136,7 @@
                 break;
             case StateLook.UNLOOCKING:
                 // The suffix is joined to the key as text, so key 5 loads "Airship/51".
-                sp_spacecraftPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Airship/" + _data.key + "1");
+                ShowShipPicture("1");
                 tx_name.color = new Color(79f / 255, 134f / 255, 138f / 255);
                 tx_durability.color = new Color(79f / 255, 134f / 255, 138f / 255);
                 tx_durabilityNnumber.color = new Color(79f / 255, 134f / 255, 138f / 255);
@@ -142,7 +149,7 @@
                 tx_gold.gameObject.SetActive(true);
                 break;
             case StateLook.LOOCK:
-                sp_spacecraftPicture.sprite = Resources.Load<Sprite>("TreasureBox_UI/Airship/" + _data.key + "2");
+                ShowShipPicture("2");
                 mark.SetActive(true);
                 tx_name.gameObject.SetActive(false);
                 tx_durability.gameObject.SetActive(false);
@@ -163,4 +170,18 @@
         tx_durabilityNnumber.text = UIManagerData.UnitConversion(spaceshipData.HP);
         tx_gold.text =  UIManagerData.UnitConversion(spaceshipData.Profit);
     }
+
+    // Loads the ship picture for the current key with the suffix joined as text. A missing
+    // sprite is logged and the image is hidden instead of drawing an empty Image as a plain
+    // block; a found sprite turns the image back on for cells that hid it earlier.
+    private void ShowShipPicture(string suffix)
+    {
+        Sprite picture = Resources.Load<Sprite>("TreasureBox_UI/Airship/" + _data.key + suffix);
+        if (picture == null)
+        {
+            Debug.Log("TreasureBox_UI/Airship/" + _data.key + suffix);
+        }
+        sp_spacecraftPicture.sprite = picture;
+        sp_spacecraftPicture.enabled = picture != null;
+    }
 }
